On the 8X4Y output panel, the output status captions for outputs 1 and 2 show only the assigned function. Choosing closed on fault or open on fault gives the same caption, and so do the closed and open variants of the brake release and of the static and dynamic position-error options. Someone watching the status list cannot tell which contact state the output was set up for without going back to the option combo. The caption should also say Closed or Open for every option that has such a pair. The caption of an unused output should stay as it is.

Both output-option handlers finish their display work by putting a caption on a status item, item 0 for output 1 and item 1 for output 2. The caption is the localized OUT{0} pattern filled with one description from AppConst.InputOutputDescription. The branches group options by function, so each closed option shares a branch with its open counterpart, and the difference between them is lost before the text is built. The selected option is right there in optionOut1 or optionOut2, so the information exists and simply never reaches the caption.

With output 1 set to ClosedOnFault, the present condition sends it to the branch that formats the Fault description. OpenOnFault goes to the same branch and yields an identical string. With the new lines the first is formatted with the Fault description followed by " (Closed)" and the second with the same description followed by " (Open)". On output 2, ClosedToReleaseBrake and OpenToReleaseBrake both give the bare Brake description today, and they become Brake followed by " (Closed)" and " (Open)" respectively. The wording matches the option names, so the caption can be checked against the combo directly.

The fault, brake and dynamic branches each admit exactly two options, one closed and one open. That makes a boolean enough: inside such a branch, comparing the selection with the closed member settles the matter, and false can only mean the open member. I therefore want one small helper, ContactStateSuffix, which takes that boolean and returns the suffix. A separate mapping from every enum member to a text would need one version for OutputOption8X4Y_SSDC_1 and another for OutputOption8X4Y_SSDC_2, and would repeat a grouping that the branches already make. Looking for "Closed" at the start of the enum name would be shorter, but it would tie a visible text to the spelling of an identifier.

The final else needs more care. Today it takes the two static position-error options along with anything else the earlier conditions miss, and gives all of them InPos. If I applied the boolean there, an option with no contact state would be labelled open merely because it is not the closed static one. So the static pair gets its own branch with the suffix, and the else keeps its current text. For example, OpenWhenInStaticPositionError on output 1 moves from plain InPos to InPos with " (Open)", while an option not named in any branch still reads InPos. NotUsed is tested first and keeps GeneralPurpose alone, which is right because an unused output has no state to report.

I append the suffix to the description instead of changing the localized pattern. The OUT{0} key in PlatformUI stays the same, so the lookup needs no new resource and a translated pattern still wraps the whole text. The cost is that Closed and Open appear in English whatever the language. The descriptions probably come from constants that are not translated either, but that still has to be checked. If it turns out otherwise, the helper is the single place where a lookup would go.

Nothing beyond the caption text needs to move. The conditions that choose Fault, Brake and DynPE stay as they are, and the register translation that follows the caption step works from the selected option and not from its text. The panel events of both the STF display and the other data display forward to these same two handlers, so either route picks up the longer captions without changes of its own. The comments that describe the captions, including the summary at the top, do need to mention the contact state.

One thing I cannot settle from the code here is the room available in uc_OutputStatus. The longest addition is nine characters, " (Closed)", and it should be checked on screen with the longest description and in each supported language. It is also worth confirming that no other code compares these captions as strings. I think that unlikely, since they are built for display.

A test should go through every option of both enums and pin the caption it produces: each closed and open pair must differ only in the suffix, NotUsed must carry none, and output 1 must affect only item 0 while output 2 affects only item 1. The static pair deserves explicit cases, because it is the one that leaves the catch-all branch. Switching from a closed option to its open twin and then to NotUsed should also show that no old suffix lingers, since the whole text is rebuilt on each change.

@@ -1,7 +1,8 @@
 /*
  * Handles value changes on the 8X4Y I/O output panel for the selected axis, keeping the option
  * combos, captions, visibility and back colours in step with the axis configuration data in
- * AppSettings. The two output-option handlers first update group visibility and status captions.
+ * AppSettings. The two output-option handlers first update group visibility and status captions,
+ * which name the output's function and, where one applies, the contact state chosen for it.
  * Unless the form is being filled by code, they then turn the selection into a pair of register
  * values. They compare that pair with the original axis list to colour the control and, for
  * event-raised calls, write it into the working axis list. The brake handlers only recolour, while
@@ -42,6 +43,15 @@
         /// </summary>
         private bool InitializingStatus { get => fillingControlsFromCode; set => fillingControlsFromCode = value; }
 
+        /// <summary>
+        /// Suffix for an output status caption that tells a closed option from its open twin.
+        /// Use it only for options that come as such a pair.
+        /// </summary>
+        private static string ContactStateSuffix(bool isClosedOption)
+        {
+            return isClosedOption ? " (Closed)" : " (Open)";
+        }
+
         #region IO
         /// <summary>
         /// Event that triggered the IOSettings output 1 value changed
@@ -90,18 +100,23 @@
                     // chosen by option group. NotUsed gives GeneralPurpose, the two on-fault
                     // options give Fault and the two dynamic position-error options give DynPE.
                     // Every remaining option, the static position-error ones included, gives
-                    // InPos.
+                    // InPos. The on-fault and position-error options come in closed/open pairs, so
+                    // their captions also carry the contact state.
                     if (optionOut1 == OutputOption8X4Y_SSDC_1.NotUsed)
                     {
                         uc_OutputStatus.SetItemText(0, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.GeneralPurpose));
                     }
                     else if (optionOut1 == OutputOption8X4Y_SSDC_1.ClosedOnFault || optionOut1 == OutputOption8X4Y_SSDC_1.OpenOnFault)
                     {
-                        uc_OutputStatus.SetItemText(0, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.Fault));
+                        uc_OutputStatus.SetItemText(0, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.Fault + ContactStateSuffix(optionOut1 == OutputOption8X4Y_SSDC_1.ClosedOnFault)));
                     }
                     else if (optionOut1 == OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError || optionOut1 == OutputOption8X4Y_SSDC_1.OpenWhenInDynamicPositionError)
                     {
-                        uc_OutputStatus.SetItemText(0, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.DynPE));
+                        uc_OutputStatus.SetItemText(0, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.DynPE + ContactStateSuffix(optionOut1 == OutputOption8X4Y_SSDC_1.ClosedWhenInDynamicPositionError)));
+                    }
+                    else if (optionOut1 == OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError || optionOut1 == OutputOption8X4Y_SSDC_1.OpenWhenInStaticPositionError)
+                    {
+                        uc_OutputStatus.SetItemText(0, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.InPos + ContactStateSuffix(optionOut1 == OutputOption8X4Y_SSDC_1.ClosedWhenInStaticPositionError)));
                     }
                     else
                     {
@@ -276,18 +291,23 @@
 
                     // Status item 1 caption: NotUsed gives GeneralPurpose, the release-brake
                     // options give Brake and the dynamic position-error options give DynPE.
-                    // Everything else, the static options included, gives InPos.
+                    // Everything else, the static options included, gives InPos. The release-brake
+                    // and position-error captions also carry the contact state, as for output 1.
                     if (optionOut2 == OutputOption8X4Y_SSDC_2.NotUsed)
                     {
                         uc_OutputStatus.SetItemText(1, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.GeneralPurpose));
                     }
                     else if (optionOut2 == OutputOption8X4Y_SSDC_2.ClosedToReleaseBrake || optionOut2 == OutputOption8X4Y_SSDC_2.OpenToReleaseBrake)
                     {
-                        uc_OutputStatus.SetItemText(1, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.Brake));
+                        uc_OutputStatus.SetItemText(1, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.Brake + ContactStateSuffix(optionOut2 == OutputOption8X4Y_SSDC_2.ClosedToReleaseBrake)));
                     }
                     else if (optionOut2 == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError || optionOut2 == OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError)
                     {
-                        uc_OutputStatus.SetItemText(1, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.DynPE));
+                        uc_OutputStatus.SetItemText(1, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.DynPE + ContactStateSuffix(optionOut2 == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError)));
+                    }
+                    else if (optionOut2 == OutputOption8X4Y_SSDC_2.ClosedWhenInStaticPositionError || optionOut2 == OutputOption8X4Y_SSDC_2.OpenWhenInStaticPositionError)
+                    {
+                        uc_OutputStatus.SetItemText(1, string.Format(MLSHelper.GetString("PlatformUI", "OUT{0}"), AppConst.InputOutputDescription.InPos + ContactStateSuffix(optionOut2 == OutputOption8X4Y_SSDC_2.ClosedWhenInStaticPositionError)));
                     }
                     else
                     {
